A title that another program names by provider and movie id cannot travel any further: selecting a title and asking for recommendations both identify it by store title number only. Let a title named that way be selected, be the title recommendations are asked for, and appear among the recommendations. A store filling the list also needs to be able to ask whether a candidate is the host title or already listed, for both kinds of title. Trying to select by provider without saying which movie should fail at once with an argument error. Numbered titles must work as they do today.

MovieInfoArgs describes a title as another program knows it, by ProviderId and MovieId. The other types that point at a title do not understand that form. The select arguments expose an int TitleID, RecommendedMovieInfo has an int TitleId beside its ThumbnailUri, and QueryRecommendArgs has an int HostMovieId. A title that arrives as a provider and a movie id therefore stops there unless somebody first finds a store number for it.

The cause is in the data these types carry, so that is where I start. If a caller has provider "north" and movie id "m42" and no number, the best it can do today is pass 0 as the title id. The receiver then sees TitleID equal to 0 and nothing else. Two different provider titles, "north"/"m42" and "south"/"m7", look identical once both are squeezed into that number, and the same happens with HostMovieId and TitleId.

I could derive a number from the two strings, by hashing or by a table of made-up ids. I reject that because the store looks up listings and recommendations by these numbers, and an invented number may well belong to a real title. Changing TitleID to a string or a nullable int is no better, since existing code passes and reads it as an int. The type that already describes such a title is MovieInfoArgs, so I let the other types carry one beside their number.

For selection I add a second constructor that takes a MovieInfoArgs where the first takes the number. It chains to the existing one with 0 and then sets Movie. With "north"/"m42" the result has TitleID 0 and a Movie holding both strings. With the number 4711 the result has TitleID 4711, exactly as now, and Movie is null. A handler can decide by one question, whether Movie is null, and needs no separate flag that could disagree with it.

The new constructor has one bad input that matters. If movie were null, the object would look like a numbered selection of title 0, which is the very confusion I want to end. I throw ArgumentNullException there, which is why System has to be imported. The numbered constructor keeps accepting whatever it accepts today, including 0, because tightening that is not part of this need.

RecommendedMovieInfo gets a settable Movie property, in line with its other properties, which are filled in after construction. Both TitleId and Movie can then be set on one object, so I need a rule: when Movie is set it names the title and TitleId is ignored. I state that in the comment and follow it in the comparison. QueryRecommendArgs gets HostMovie with the same rule against HostMovieId.

Carrying the name is not enough for recommendations. The store today compares title numbers against HostMovieId and walks the existing recommendations to avoid duplicates. Repeating that with numbers only would treat every provider title as a duplicate of every other, since all of them have 0. The arguments object holds the host and the list, so it is the natural place to answer the question, and CanRecommend does so. The store can keep its own loop for numbered titles until it has a reason to change.

The comparison is built in two small steps. IsSameMovie on MovieInfoArgs requires both strings to match and returns false for null. IsTitle on RecommendedMovieInfo uses it when Movie is set, and otherwise needs the other side to have no provider name and the same number. I compare the strings exactly, including case, because nothing here says that providers treat ids as case-insensitive, and wrongly merging two titles would hide one of them. I leave Equals alone, because these are mutable or command objects and changing equality could alter how collections treat them.

Some examples fix the behaviour. With host "north"/"m42" and an empty list, a candidate "north"/"m42" is refused and "south"/"m42" is allowed. Once "south"/"m42" is in the list, a second one is refused. With host number 17, a candidate numbered 17 is refused and 18 is allowed. A numbered candidate and a provider-named one never match, even if they are the same film, because nothing in these objects links the two; a store that knows the link can set both sides the same way.

CanRecommend only answers and does not add, so order, count and thumbnails stay with the store. It reads Recommendations directly and so needs the collection to be assigned first. The synopsis page already assigns its own collection to the arguments, so that holds in the normal flow, and I would rather see a missing collection fail than be taken for an empty one.

The receivers still have to learn to look at Movie. The store's select handler fetches a listing with TitleID, so it would ask for title 0 if someone sent it a provider-named selection before it is taught otherwise; that has to come before any sender uses the new form. Tests should pin the two selection forms, the ArgumentNullException for a null movie, and CanRecommend for the host, a repeat, a differing provider and the mixed case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// A title named by another program: its provider and the provider's movie id.
+    /// Select and recommendation arguments carry it for a title without a store title id.
     /// </summary>
     public class MovieInfoArgs
     {
@@ -43,6 +45,16 @@
         public string ProviderId { get; private set; }
 
         public string MovieId { get; private set; }
+
+        /// <summary>
+        /// True when other has the same provider and the same movie id; case matters.
+        /// </summary>
+        public bool IsSameMovie(MovieInfoArgs other)
+        {
+            return other != null
+                && ProviderId == other.ProviderId
+                && MovieId == other.MovieId;
+        }
     }
 
     public enum MovieOperation
@@ -63,7 +75,26 @@
             Operation = operation;
         }
 
+        /// <summary>
+        /// For a title known only by its provider's movie id; TitleID is then 0.
+        /// </summary>
+        public SelectMovieCommandArgs(MovieInfoArgs movie, string returnTaskKey, MovieOperation operation)
+            : this(0, returnTaskKey, operation)
+        {
+            if (movie == null)
+            {
+                throw new ArgumentNullException("movie");
+            }
+
+            Movie = movie;
+        }
+
         public int TitleID { get; private set; }
+
+        /// <summary>
+        /// The provider's name for the title; null when TitleID names it.
+        /// </summary>
+        public MovieInfoArgs Movie { get; private set; }
 
         public string ReturnTask { get; private set; }
 
@@ -74,7 +105,22 @@
     {
         public int TitleId { get; set; }
 
+        /// <summary>
+        /// The provider's name for the title. When it is set, TitleId is ignored.
+        /// </summary>
+        public MovieInfoArgs Movie { get; set; }
+
         public string ThumbnailUri { get; set; }
+
+        /// <summary>
+        /// True when this is the title named by movie, or by titleId if movie is null.
+        /// </summary>
+        public bool IsTitle(int titleId, MovieInfoArgs movie)
+        {
+            return Movie != null
+                ? Movie.IsSameMovie(movie)
+                : movie == null && TitleId == titleId;
+        }
     }
 
     /// <summary>
@@ -84,7 +130,33 @@
     {
         public int HostMovieId { get; set; }
 
+        /// <summary>
+        /// The provider's name for the host title. When it is set, HostMovieId is ignored.
+        /// </summary>
+        public MovieInfoArgs HostMovie { get; set; }
+
         public ObservableCollection<RecommendedMovieInfo> Recommendations { get; set; }
+
+        /// <summary>
+        /// True when candidate is neither the host title nor in Recommendations already.
+        /// </summary>
+        public bool CanRecommend(RecommendedMovieInfo candidate)
+        {
+            if (candidate.IsTitle(HostMovieId, HostMovie))
+            {
+                return false;
+            }
+
+            foreach (RecommendedMovieInfo listed in Recommendations)
+            {
+                if (candidate.IsTitle(listed.TitleId, listed.Movie))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class FlickCommandArgs
